The present flow in CItemListPresent repeats the same popup handling at almost every step: cover the screen with the mask, play the animation, center, create, wait, uncover, then much the same again to close. The copies already differ in small ways, and a slip in any one of them would leave input blocked or let a press through mid-animation. Please give the popup and send-and-wait handling a single home, so that each step shows only its text, its buttons and what follows. Messages, button types, request order, mask behaviour and public members must stay as they are.

PresentCheckFlow decides what happens next in the present flow, but most of its bulk is not about deciding. Nearly every step spells out how to drive the popup: turn CControlMask on, call PlayViewAnimation with true, SetCenter, Create, spin on IsPlayingAnimation, turn the mask off. I count that opening sequence nine times, and the closing counterpart, PlayViewAnimation with false followed by the same spin, eight times. The interesting part of a step is usually one format string and one progress assignment, buried under half a dozen lines of machinery.

The repetition matters because of what the mask does. It goes on before an animation starts and comes off once the animation is over, which presumably keeps presses away from a popup that is still moving. A new step pasted in without the final SetActive( false ) would leave the screen covered while the flow waits for a press that cannot arrive. One without the first SetActive( true ) would leave the animation exposed. Nothing in the present layout guards against either mistake.

The copies have already drifted. Seven of the nine openings turn the mask on themselves. The cancel notice in case 40 and the expansion notice in case 42 do not, because the mask is still on from the close or the request just before them. That is correct today, but only by knowing what ran earlier. Anyone comparing the blocks has to work out whether the missing line is deliberate.

I want three layers. OpenPopup takes the text and the popup type, and finishes with the mask off and the popup ready to be pressed. ClosePopup turns the mask on, plays the close and finishes with the mask still on. ShowNotice is built from those two: it opens an OK popup, waits for a press and closes it. That last combination appears in full three times, for the success message, the 30700 message and the completed expansion.

ClosePopup leaves the mask on deliberately, because its callers disagree about what comes next. The success step still waits for network.isRequest() and calls Refresh before uncovering the screen. The 30700 step goes on to progress 20, where another popup opens. Only case 10 and case 30 clear the mask straight after closing. If the helper cleared it, the success step would be uncovered while the list is still loading, so those two steps keep their own SetActive( false ) line.

The two sending steps share a shape as well. Both the present and the closet expansion call network.Request, turn the mask on, close the answered popup, wait for the animation, then wait for isRequest() to go false. A fourth coroutine, SendAndClosePopup, takes the request type and does that in the same order. The arguments are still set by each step beforehand through SetPresentWearArg or SetExpandClosetArg, since those differ. The eREQUEST_START request in the success step stays separate, because it deliberately runs underneath a notice rather than during a close.

I considered going further and replacing the numeric progress values with one coroutine per step. The numbers are not pretty, but the comments refer to them and the jumps between them carry the flow's logic, including the return to 2 after an expansion. Changing the popup handling and the control structure together would make it hard to confirm that either is unchanged. With the machinery gone the steps are short enough that the numbers can be dealt with later if anyone wants to.

Another option is an ordinary method that starts the popup and leaves each step to wait for it. That would remove the Create and SetCenter lines but leave the spin and the final mask call in every step, and the final mask call is the one I most want in a single place. The waiting has to move too, so the helpers must be coroutines, each run with yield return StartCoroutine on this same component. The class already starts its flow that way, so it introduces no new mechanism.

Turning the mask on where it is already on needs a check, since the openings in case 40 and case 42 will now do it. If SetActive counted its calls, one clear would no longer be enough. The present lines already rule that out in practice: the present request leaves the mask on, the success step turns it on again, and a single SetActive( false ) then precedes the wait for a press. So it behaves as a plain flag, and the extra call is harmless.

Take case 20 with crystal at 5 and closet at 30. The format call receives 5, 4, 30 and 40 after the idol's name, and that line does not move. If the opening animation lasts three frames, the present code turns the mask on, creates a YESNO popup, yields three times, clears the mask and sets progress to 40. With OpenPopup the same text and the same type go in, the same three waits happen inside the helper, the mask is cleared there, and progress becomes 40 afterwards.

Take also an expansion that has just succeeded and left max_closet at 40. Today case 42 formats 30 and 40 into the message, opens an OK popup, clears the mask, waits for a press, covers the screen, closes the popup and goes back to 2. Through ShowNotice the message receives the same 30 and 40, the popup is still of the OK type, and the mask is on again when progress becomes 2. The resend then plays its close on a popup that is already closed, exactly as it does today, so I leave that alone.

Frame timing is the one place where a nested coroutine could differ from inline code. The engine probably resumes the outer flow in the same frame in which the inner one finishes, but I do not want to depend on that. At each of these boundaries the mask is already in the state the next step expects, and presses are polled rather than delivered as events, so a delay of one frame should do no harm. If something fails inside a helper, the outer flow never resumes, which is the same dead end a failure in the inline code produces today.

For the rest of the program nothing moves. CItemList calls StartPreview and PresentCheck and assigns Refresh and GoShop, and all four keep their signatures and meaning. The new coroutines are private. The comments that explain a particular step stay beside that step, while the general explanation of when the mask is on or off moves to the helpers, where it can be stated once.

A test with a scripted popup, mask and network should pin the order of calls rather than the frame count. For a successful present it should see the request, the close, the list request, an OK popup with COS_ACC_GET, a close, and Refresh before the mask clears. For 30700 followed by an accepted expansion it should see the notice, the YESNO offer, the expand request, the expansion notice and a second present request. Declining the offer should show the cancel text once, close on the next press and end with the mask off. Together those runs exercise all four helpers.

@@ -118,6 +118,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the shared popup with the given text and buttons, and finishes once it can be pressed.
+	/// The mask covers the open animation and is always cleared at the end.
+	/// </summary>
+	IEnumerator OpenPopup( string dialogText, CPopup.ePOPUP_TYPE popupType )
+	{
+		CMonoSingleton<CControlMask>.Instance.SetActive( true );
+		popup.PlayViewAnimation( true );
+		popup.SetCenter( true );
+		popup.Create( dialogText, popupType );
+		while( popup.IsPlayingAnimation() ){ yield return null; }
+		CMonoSingleton<CControlMask>.Instance.SetActive( false );
+	}
+
+	/// <summary>
+	/// Closes the popup and finishes once the close animation is over. The mask is left on, because
+	/// some steps go on to wait for a reply or open another popup; a step that is done must clear it.
+	/// </summary>
+	IEnumerator ClosePopup()
+	{
+		CMonoSingleton<CControlMask>.Instance.SetActive( true );
+		popup.PlayViewAnimation( false );
+		while( popup.IsPlayingAnimation() ){ yield return null; }
+	}
+
+	/// <summary>
+	/// Shows a message with only an OK button, waits for the press and closes it again. As with
+	/// ClosePopup, the mask is still on afterwards.
+	/// </summary>
+	IEnumerator ShowNotice( string dialogText )
+	{
+		yield return StartCoroutine( OpenPopup( dialogText, CPopup.ePOPUP_TYPE.ePOPUP_TYPE_OK ) );
+		while( popup.GetPushButton() == CPopup.ePOPUP_BUTTON_RET.BUTTON_RET_NONE ){ yield return null; }
+		yield return StartCoroutine( ClosePopup() );
+	}
+
+	/// <summary>
+	/// Sends a request whose arguments are already set on the network component, and closes the
+	/// popup while it is under way. Finishes once both the close animation and the request are
+	/// done, with the mask still on so that the next step can read the result first.
+	/// </summary>
+	IEnumerator SendAndClosePopup( CItemListNetwork.eREQUEST_TYPE requestType )
+	{
+		network.Request( (int)requestType );
+		yield return StartCoroutine( ClosePopup() );
+		//wait通信待ち
+		while( network.isRequest() ){ yield return null; }
+	}
+
 	public void PresentCheck()
 	{
 		StartCoroutine( PresentCheckFlow() );
@@ -148,12 +197,7 @@
 
 					string dialogText = string.Format( COS_ACC_CONFIRM, wearName, charaName ) + COS_ACC_WARNING;
 
-					CMonoSingleton<CControlMask>.Instance.SetActive( true );
-					popup.PlayViewAnimation( true );
-					popup.SetCenter( true );
-					popup.Create( dialogText, CPopup.ePOPUP_TYPE.ePOPUP_TYPE_YESNO );
-					while( popup.IsPlayingAnimation() ){ yield return null; }
-					CMonoSingleton<CControlMask>.Instance.SetActive( false );
+					yield return StartCoroutine( OpenPopup( dialogText, CPopup.ePOPUP_TYPE.ePOPUP_TYPE_YESNO ) );
 
 					progress ++;
 					break;
@@ -188,15 +232,9 @@
 
 					network.SetPresentWearArg(usr_character_id,usr_wear_id);
 
-					network.Request( (int)CItemListNetwork.eREQUEST_TYPE.eREQUEST_PRESENT_WEAR );
-
-					CMonoSingleton<CControlMask>.Instance.SetActive( true );
 					// Closes the confirm popup, then waits for both the close animation and the
 					// reply; the mask stays on into the next step.
-					popup.PlayViewAnimation( false );
-					//wait通信待ち
-					while( popup.IsPlayingAnimation() ){ yield return null; }
-					while( network.isRequest() ){ yield return null; }
+					yield return StartCoroutine( SendAndClosePopup( CItemListNetwork.eREQUEST_TYPE.eREQUEST_PRESENT_WEAR ) );
 					progress ++;
 					break;
 				}
@@ -213,18 +251,7 @@
 						// the isRequest() wait below holds Refresh until it has finished.
 						string dialogText = COS_ACC_GET;
 						
-						CMonoSingleton<CControlMask>.Instance.SetActive( true );
-						popup.PlayViewAnimation( true );
-						popup.SetCenter( true );
-						popup.Create( dialogText, CPopup.ePOPUP_TYPE.ePOPUP_TYPE_OK );
-						while( popup.IsPlayingAnimation() ){ yield return null; }
-						CMonoSingleton<CControlMask>.Instance.SetActive( false );
-						
-						while( popup.GetPushButton() == CPopup.ePOPUP_BUTTON_RET.BUTTON_RET_NONE ){ yield return null; }
-						
-						CMonoSingleton<CControlMask>.Instance.SetActive( true );
-						popup.PlayViewAnimation( false );
-						while( popup.IsPlayingAnimation() ){ yield return null; }
+						yield return StartCoroutine( ShowNotice( dialogText ) );
 						while( network.isRequest() ){ yield return null; }
 						Refresh();
 						CMonoSingleton<CControlMask>.Instance.SetActive( false );
@@ -240,12 +267,7 @@
 							// 30702:空きなし、既存拡張機能も満たしていない
 							string dialogText = string.Format( COS_BOX_MAX_NG, charaName );
 
-							CMonoSingleton<CControlMask>.Instance.SetActive( true );
-							popup.PlayViewAnimation( true );
-							popup.SetCenter( true );
-							popup.Create( dialogText, CPopup.ePOPUP_TYPE.ePOPUP_TYPE_OK );
-							while( popup.IsPlayingAnimation() ){ yield return null; }
-							CMonoSingleton<CControlMask>.Instance.SetActive( false );
+							yield return StartCoroutine( OpenPopup( dialogText, CPopup.ePOPUP_TYPE.ePOPUP_TYPE_OK ) );
 
 							// Case 10 waits for OK on this popup, then closes it and ends.
 							progress = 10;
@@ -255,19 +277,7 @@
 							// 30700:空きなし、拡張機能適用すれば空きができる
 							string dialogText = string.Format( COS_BOX_MAX_OK, charaName );
 
-							CMonoSingleton<CControlMask>.Instance.SetActive( true );
-							popup.PlayViewAnimation( true );
-							popup.SetCenter( true );
-							popup.Create( dialogText, CPopup.ePOPUP_TYPE.ePOPUP_TYPE_OK );
-							while( popup.IsPlayingAnimation() ){ yield return null; }
-							CMonoSingleton<CControlMask>.Instance.SetActive( false );
-
-							while( popup.GetPushButton() == CPopup.ePOPUP_BUTTON_RET.BUTTON_RET_NONE ){ yield return null; }
-
-							CMonoSingleton<CControlMask>.Instance.SetActive( true );
-							popup.PlayViewAnimation( false );
-							
-							while( popup.IsPlayingAnimation() ){ yield return null; }
+							yield return StartCoroutine( ShowNotice( dialogText ) );
 							// This popup is already closed, so case 20 can open the expansion
 							// offer.
 							progress = 20;
@@ -288,9 +298,7 @@
 					// Reached from each NO, cancel or 30702 path, all of which leave a popup open;
 					// any press closes it.
 					while( popup.GetPushButton() == CPopup.ePOPUP_BUTTON_RET.BUTTON_RET_NONE ){ yield return null; }
-					CMonoSingleton<CControlMask>.Instance.SetActive( true );
-					popup.PlayViewAnimation( false );
-					while( popup.IsPlayingAnimation() ){ yield return null; }
+					yield return StartCoroutine( ClosePopup() );
 					CMonoSingleton<CControlMask>.Instance.SetActive( false );
 					isLoop = false;
 					break;
@@ -307,13 +315,7 @@
 					{
 						string dialogText = string.Format( COS_BOX_CONFIRM, charaName, crystal, crystal-1, closet, closet+10 );
 
-						CMonoSingleton<CControlMask>.Instance.SetActive( true );
-						popup.PlayViewAnimation( true );
-						popup.SetCenter( true );
-						popup.Create( dialogText, CPopup.ePOPUP_TYPE.ePOPUP_TYPE_YESNO );
-
-						while( popup.IsPlayingAnimation() ){ yield return null; }
-						CMonoSingleton<CControlMask>.Instance.SetActive( false );
+						yield return StartCoroutine( OpenPopup( dialogText, CPopup.ePOPUP_TYPE.ePOPUP_TYPE_YESNO ) );
 						progress = 40;
 					}
 					else
@@ -322,12 +324,7 @@
 						// handles the answer.
 						string dialogText = string.Format( COS_CRY_CONFIRM, charaName );
 						
-						CMonoSingleton<CControlMask>.Instance.SetActive( true );
-						popup.PlayViewAnimation( true );
-						popup.SetCenter( true );
-						popup.Create( dialogText, CPopup.ePOPUP_TYPE.ePOPUP_TYPE_YESNO );
-						while( popup.IsPlayingAnimation() ){ yield return null; }
-						CMonoSingleton<CControlMask>.Instance.SetActive( false );
+						yield return StartCoroutine( OpenPopup( dialogText, CPopup.ePOPUP_TYPE.ePOPUP_TYPE_YESNO ) );
 						progress = 30;
 					}
 
@@ -337,9 +334,7 @@
 				{
 					while( popup.GetPushButton() == CPopup.ePOPUP_BUTTON_RET.BUTTON_RET_NONE ){ yield return null; }
 
-					CMonoSingleton<CControlMask>.Instance.SetActive( true );
-					popup.PlayViewAnimation( false );
-					while( popup.IsPlayingAnimation() ){ yield return null; }
+					yield return StartCoroutine( ClosePopup() );
 					CMonoSingleton<CControlMask>.Instance.SetActive( false );
 
 					// The popup was closed above, so YES hands off to GoShop and ends with nothing
@@ -353,13 +348,7 @@
 					{
 						string dialogText = string.Format( COS_ACC_CANCEL );
 						
-						CMonoSingleton<CControlMask>.Instance.SetActive( true );
-						popup.PlayViewAnimation( true );
-						popup.SetCenter( true );
-						popup.Create( dialogText, CPopup.ePOPUP_TYPE.ePOPUP_TYPE_OK );
-						
-						while( popup.IsPlayingAnimation() ){ yield return null; }
-						CMonoSingleton<CControlMask>.Instance.SetActive( false );
+						yield return StartCoroutine( OpenPopup( dialogText, CPopup.ePOPUP_TYPE.ePOPUP_TYPE_OK ) );
 						progress = 10;
 					}
 					break;
@@ -376,18 +365,11 @@
 					}else
 					if( popup.GetPushButton() == CPopup.ePOPUP_BUTTON_RET.BUTTON_RET_NO )
 					{
-						CMonoSingleton<CControlMask>.Instance.SetActive( true );
-						popup.PlayViewAnimation( false );
-						while( popup.IsPlayingAnimation() ){ yield return null; }
+						yield return StartCoroutine( ClosePopup() );
 
 						string dialogText = string.Format( COS_ACC_CANCEL );
 
-						popup.PlayViewAnimation( true );
-						popup.SetCenter( true );
-						popup.Create( dialogText, CPopup.ePOPUP_TYPE.ePOPUP_TYPE_OK );
-						
-						while( popup.IsPlayingAnimation() ){ yield return null; }
-						CMonoSingleton<CControlMask>.Instance.SetActive( false );
+						yield return StartCoroutine( OpenPopup( dialogText, CPopup.ePOPUP_TYPE.ePOPUP_TYPE_OK ) );
 						progress = 10;
 					}
 					break;
@@ -401,13 +383,7 @@
 					// as.
 					network.SetExpandClosetArg(character.usr_character_id,1);
 					
-					network.Request( (int)CItemListNetwork.eREQUEST_TYPE.eREQUEST_EXPAND_CLOSET );
-					
-					CMonoSingleton<CControlMask>.Instance.SetActive( true );
-					popup.PlayViewAnimation( false );
-					//wait通信待ち
-					while( popup.IsPlayingAnimation() ){ yield return null; }
-					while( network.isRequest() ){ yield return null; }
+					yield return StartCoroutine( SendAndClosePopup( CItemListNetwork.eREQUEST_TYPE.eREQUEST_EXPAND_CLOSET ) );
 					progress ++;
 					break;
 				}
@@ -427,17 +403,7 @@
 						// expanded size.
 						string dialogText = string.Format( COS_BOX_EXTEND, charaName, closet-10, closet );
 						
-						popup.PlayViewAnimation( true );
-						popup.SetCenter( true );
-						popup.Create( dialogText, CPopup.ePOPUP_TYPE.ePOPUP_TYPE_OK );
-						while( popup.IsPlayingAnimation() ){ yield return null; }
-						CMonoSingleton<CControlMask>.Instance.SetActive( false );
-						
-						while( popup.GetPushButton() == CPopup.ePOPUP_BUTTON_RET.BUTTON_RET_NONE ){ yield return null; }
-						
-						CMonoSingleton<CControlMask>.Instance.SetActive( true );
-						popup.PlayViewAnimation( false );
-						while( popup.IsPlayingAnimation() ){ yield return null; }
+						yield return StartCoroutine( ShowNotice( dialogText ) );
 
 						// Returns to case 2 to resend the same present; case 3 reads the new
 						// result, so another 30700 leads back to the expansion offer.
